With any of valu1, valu2 or valu3 set, a picked cell should get a 3×3 room. That only works on the first generation. The cell counter `num` that decides which cells count as picked is never reset, so a second run of the generator on the same component starts counting where the last run stopped. On that run no cell matches A, B or C, and the 3×3 rooms silently disappear, even though the log still reports the picks. Each generation should number its cells from scratch, so the same picks give the same small rooms every time.

The generator decides which cells get the small 3×3 rooms by comparing a running cell number with three random picks, A, B and C. A value of 10 means no pick, and the real picks come from a list of cell numbers that leaves out 2 and 6. That running number is the private field `num`. Its doc comment says it counts cells in loop order and equals gridX*3 + gridY with three divisions. It also says plainly that it is not reset between calls. The field is initialised to 0 once, when the component is created, and after that only the `num++` lines inside the position branches ever change it.

The cause of the problem is that the picks are drawn fresh on every call, but the counter is not. A, B and C are locals that are re-rolled each time `GenerateDungeon` runs. `map` and `roomGrid` are also rebuilt from scratch. `num` is the one piece of per-generation state that lives in a field and carries over. With the default three divisions, every one of the nine cells reaches a branch that increments it. So one full generation leaves `num` at 9, a second leaves it at 18, and so on.

Take an example. On the first call, valu1 is set and A comes out as 4. Cell (1,1) is the fifth cell visited, so `num` is 4 there. The size check `num == A || num == B || num == C` is true, so the cell gets a 3×3 room, and its position branch places it at (49,49). On a second call on the same component, say A comes out as 4 again. Now `num` runs from 9 to 17 across the nine cells, and none of those values can equal a pick, because the picks are at most 8. Cell (1,1) falls through to the random path instead. Its size comes from `Random.Range(roomMinSize, ...)` and its position from the 35 to 48 range. The log line "リスト: 4、10、10" still claims a pick that no room reflects.

The two fixed cells are not affected. (0,2) and (2,0) take their sizes and positions from their own branches and never look at A, B or C. So the visible symptom is limited to the cells that should have been small. That makes it easy to miss, because the dungeon still looks plausible.

Callers are probably affected. The test helper builds the component through a host object and takes a `picked` flag. It most likely sets the valu flags and drives generation, possibly more than once on one instance or after `Start` has already run. Any check there that a picked cell is 3×3 would depend on whether generation had happened before on that component. A check like that should not depend on history.

The fix I want is to put `num` back to 0 at the start of each generation, before the carving loop. I place the reset right after `cellWidth` and `cellHeight` are computed. That is directly before the first grid loop, which is the only loop that reads or advances the counter. The connecting loop afterwards never touches `num`. With the reset in place, the counter again runs 0 to 8 on every call, and the comparison with the freshly drawn A, B and C means what the comment says it means.

I considered dropping the counter and computing the cell number as gridX*3 + gridY inside the loop. That would remove the state entirely. But it would leave nine `num++` lines that do nothing, or it would mean touching every position branch. It would also change which cells get which number when gridDivisions is larger than three. The counter today only advances for cells whose coordinates are both 0 to 2, and a formula would not match that. Resetting keeps the numbering exactly as it is on a first call, and only makes later calls behave like first calls. I also leave the field and its name in place. It is private, but a test may reach it, and nothing here needs it gone.

The field's doc comment has to change with it. The sentence saying the counter is not reset between calls becomes false. I reword it to say that generation sets it back to 0 before carving, so each run numbers its cells from zero. I keep the description of the loop order and of where it rises, since both still hold. I also drop the redundant `=0` initialiser. The reset now lives where it matters, and a C# int field defaults to 0 anyway, so the first call is unchanged.

Edge cases are few. With valu flags all false, A, B and C stay at 10, and no cell matches before or after the change. The first generation on a fresh component gives the same numbering as today. Only second and later generations change, and they change from "no small rooms" to "small rooms where the picks say". Nothing else in the output shifts. The random draws happen in the same order, and the corridors are built from whatever `roomGrid` holds.

A test should run generation twice on one component with a pick flag set. After the second run, it should check that the map has a 3×3 block of floor at one of the picked spots, such as (49,49) when cell 4 is picked. Because the picks are random, the test can instead assert that at least one of the seven non-fixed cells has a room no wider than three. With valu1, valu2 and valu3 all set, exactly three cells should, on every run, not just the first.

@@ -36,9 +36,10 @@
      /// <summary>
      /// Counts cells in loop order (gridX outer, gridY inner), so with 3 divisions it equals
      /// gridX*3 + gridY. It is compared with A, B and C to find the small-room cells. It only rises
-     /// inside the branches for gridX and gridY 0 to 2, and it is not reset between calls.
+     /// inside the branches for gridX and gridY 0 to 2. GenerateDungeon sets it back to 0 before
+     /// carving, so every generation numbers its cells from 0 and matches its own fresh picks.
      /// </summary>
-     private int num=0;
+     private int num;
 
     private List<int> ints=new List <int>();
 
@@ -125,6 +126,10 @@
         int cellWidth = width / gridDivisions;
         int cellHeight = height / gridDivisions;
 
+        // A, B and C are drawn fresh on every call, so the cell counter must start again at 0.
+        // Otherwise a second generation counts on from 9 and no cell ever matches a pick.
+        num = 0;
+
         
 
         for (int gridX = 0; gridX < gridDivisions; gridX++)
